GetHostSyncTime and UploadLog are harder to read than their small job warrants. Locals start as empty strings that are never used, the sync path is written out in two branches, failures sit in a brace-less else after a return, and one log call spells out a namespace that the rest of the class leaves off. Make both methods read straight down, with values declared where they are known and failures handled first. This is a readability change only: URLs, timeouts, returned results, logged text and exceptions must stay exactly as they are.

Both methods do the same simple thing: build a URL, post an empty dictionary through HostOwinSynBusiness.OwinHttpRequest, reject a blank reply, and turn the parsed BusinessResult into a new one. The code hides that sequence behind an older style. GetHostSyncTime declares result and url as empty strings at the top, fills url in one of two branches, and only then assigns result. UploadLog also starts result as an empty string and overwrites it in the very next statement. Those empty strings never reach any check, yet a reader has to confirm that before trusting the blank-reply test that follows.

The branch on hosturl has a second cost. The only real difference between its two arms is the base address, but each arm repeats the literal "api/host/GetHostSyncTime". Someone changing that path has to notice both copies, and someone reading it has to compare them to see that they match. I want the choice to be only about the base, so a conditional expression selects baseUrl, and the path is then appended once. The existing comment about the configured local host and the trailing slash still describes this exactly, so it stays above the choice.

The success handling is awkward in a different way. Each method has a braced if whose body returns, followed by an else without braces that returns the failure. The blank-reply check just above already uses the guard style, where the bad case returns early and the method carries on. I invert the Success test so that the failed reply becomes a second guard, and the successful return is the last statement of the normal path. The comment about passing Message and Data through moves with the successful return in GetHostSyncTime, since it explains that line and not the test.

I considered pulling the shared post, check and parse steps into a private helper, because the two methods look so similar. They differ in ways that matter, though: GetHostSyncTime returns the Message and Data of the reply on success, while UploadLog returns an empty message and no data. GetHostSyncTime also catches every exception and UploadLog does not. A helper would have to carry those differences or blur them, and that is a larger decision than tidying an idiom. Keeping two short, direct methods leaves each contract easy to see.

Two inputs show that the URL is unaffected. With hosturl equal to "", the present code takes the first branch and joins LocalHostServerURL to "api/host/GetHostSyncTime"; in the new form baseUrl is LocalHostServerURL and the same path is appended. With hosturl equal to "base/", both forms give "base/api/host/GetHostSyncTime". Leaving off the slash gives "baseapi/host/GetHostSyncTime" before and after, which is the known condition in the comment and not something to correct here. The conditional operator evaluates only the selected operand, so LocalHostServerURL is still read only when hosturl is blank. It does need both operands to share a type, and LocalHostServerURL is probably a string, which is worth confirming at compile time.

For replies, take one with Success false and Message "busy". Today both methods reach the else and return a failed BusinessResult with "busy"; with the inverted test they return the same thing from the guard. A reply with Success true skips the guard, so GetHostSyncTime still returns the Message and Data it received, and UploadLog still returns true with an empty message. The awkward case is a reply consisting of the JSON literal null, which deserializes to a null reference. Reading Success on it throws in either form: the catch in GetHostSyncTime turns that into a failure carrying ex.Message, and UploadLog lets it out to the caller.

Because of that difference, I keep the selection of the base address inside the try block of GetHostSyncTime. If reading the configured address ever threw, it would still be logged and returned as a failure. UploadLog gains a url local so that its request line has the same shape as the other method, and its final argument stays 30, with the comment on that value directly above the request. I add no exception handling there, since that would change what callers can observe.

The log statement in the catch block writes Newtonsoft.Json.JsonConvert in full, while the parsing line in the same method uses plain JsonConvert. Both names refer to the same type, so the short form is enough, and the logged text is unchanged. Callers create SyncClientWebApiBusiness with no arguments and hold it as ISyncClientWebApiBusiness, and neither the method signatures nor the default value of hosturl move, so they keep compiling as they are.

A test, if the static request call can be substituted, should pin the URL for a blank and a supplied hosturl, and the final arguments 10 and 30. It should also cover a blank reply, a failed reply and a successful reply for each method, checking in particular that Data survives only in GetHostSyncTime. The null-literal reply deserves a case as well, because it is where the two methods are meant to differ.

@@ -23,39 +23,31 @@
         {
             try
             {
-                Dictionary<string, string> postDictionary = new Dictionary<string, string>();
-                string result = "";
-                string url = "";
                 // With no hosturl given, the configured local host is used. A given hosturl is
                 // joined directly to the path, so it needs a trailing slash.
-                if (string.IsNullOrWhiteSpace(hosturl))
-                {
-                   
-                    url = HostBusiness.HostCommBusiness.LocalHostServerURL + "api/host/GetHostSyncTime";
-                }
-                else
-                {
-                    url = hosturl + "api/host/GetHostSyncTime";
-                }
-                result = HostOwinSynBusiness.OwinHttpRequest(url, postDictionary, 10);
+                string baseUrl = string.IsNullOrWhiteSpace(hosturl)
+                    ? HostBusiness.HostCommBusiness.LocalHostServerURL
+                    : hosturl;
+                string url = baseUrl + "api/host/GetHostSyncTime";
+                Dictionary<string, string> postDictionary = new Dictionary<string, string>();
+                string result = HostOwinSynBusiness.OwinHttpRequest(url, postDictionary, 10);
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     return new BusinessResult(false, "返回值为空");
                 }
                 BusinessResult taskResult = JsonConvert.DeserializeObject<BusinessResult>(result);
-                if (taskResult.Success)
+                if (!taskResult.Success)
                 {
-                    // Unlike the other calls, Message and Data are passed through on success, so
-                    // the caller receives the sync time value as the host sent it.
-                    return new BusinessResult(true, taskResult.Message, taskResult.Data);
+                    return new BusinessResult(false, taskResult.Message);
                 }
-                else
-                    return new BusinessResult(false, taskResult.Message);
+                // Unlike the other calls, Message and Data are passed through on success, so
+                // the caller receives the sync time value as the host sent it.
+                return new BusinessResult(true, taskResult.Message, taskResult.Data);
             }
             catch (Exception ex)
             {
                 // The whole exception is logged as JSON, not just its message.
-                Log4NetService.NotesToFile("获取本地主机上次同步信息方法异常：" + Newtonsoft.Json.JsonConvert.SerializeObject(ex));
+                Log4NetService.NotesToFile("获取本地主机上次同步信息方法异常：" + JsonConvert.SerializeObject(ex));
                 return new BusinessResult(false, ex.Message);
             }
         }
@@ -67,20 +59,19 @@
         public BusinessResult UploadLog()
         {
             Dictionary<string, string> postDictionary = new Dictionary<string, string>();
-            string result = "";
+            string url = HostBusiness.HostCommBusiness.LocalHostServerURL + "api/log/UploadLog";
             // The final argument is 30 here, against 10 in the other calls.
-            result = HostOwinSynBusiness.OwinHttpRequest(HostBusiness.HostCommBusiness.LocalHostServerURL + "api/log/UploadLog", postDictionary, 30);
+            string result = HostOwinSynBusiness.OwinHttpRequest(url, postDictionary, 30);
             if (string.IsNullOrWhiteSpace(result))
             {
                 return new BusinessResult(false, "返回值为空");
             }
             BusinessResult taskResult = JsonConvert.DeserializeObject<BusinessResult>(result);
-            if (taskResult.Success)
+            if (!taskResult.Success)
             {
-                return new BusinessResult(true, "");
+                return new BusinessResult(false, taskResult.Message);
             }
-            else
-                return new BusinessResult(false, taskResult.Message);
+            return new BusinessResult(true, "");
         }
     }
 }
